The camera information is read only once, when the control is created. If the camera's IP address, user label or other details change later, the panel keeps showing stale values. Users should be able to re-read the information on demand without reopening the camera.

The constructor stores the camera and calls RefreshCameraInformationControls once. If that returns false, it sets Enabled to false. The header comment says that nothing refreshes the text again. The report includes values that can change while the viewer is open, such as the IP address, subnet mask, gateway and the Label/UserId. Suppose the camera is given a new address, going from 192.168.0.10 to 192.168.0.20. The label still reads "IP Address: 192.168.0.10" until the whole control is rebuilt.

The refresh method already does the full job. Its first assignment replaces the text and every later line appends, so calling it a second time rebuilds the report cleanly and does not duplicate it. All that is missing is a way to trigger it. The control consists of a single label that fills it exactly, so a double-click on that label is the least intrusive trigger. A button would need layout space that the label currently occupies, and the designer-generated InitializeComponent should not be reshaped for that. Double-click is not discoverable on its own, so I also attach a tooltip. I create the components container for it, and the existing Dispose already disposes that container when it is non-null. I hook the event in the constructor rather than in the designer region. After the double-click, the same example shows "IP Address: 192.168.0.20".

On failure, the handler behaves like the constructor. RefreshCameraInformationControls returns before touching the label, so the previous text stays visible, and the control is then disabled. One consequence is that a disabled control receives no further double-clicks. A control that failed at construction therefore stays inert, which matches today's behaviour. The header comment becomes false with this change, so it has to be updated as well.

A test should check three things. First, after the camera data changes, a double-click produces the new values. Second, the report text appears exactly once and is not appended to the old text. Third, a failing query leaves the old text and disables the control.

@@ -2,8 +2,9 @@
  * Asks the camera once, at construction, for its device information and shows it as one multi-line
  * text block in a single bordered label. The block has general, GigE and FireWire sections. The
  * constructor stores the camera and then runs the refresh. If the device-information query does
- * not return SUCCESS, the label gets no report text and the whole control is disabled. Nothing
- * here refreshes the text again, so it shows the state at creation.
+ * not return SUCCESS, the label gets no report text and the whole control is disabled. A
+ * double-click on the label runs the refresh again and rewrites the text; if that query fails,
+ * the old text stays and the control is disabled as well.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,18 @@
 			mCamera = camera;
 
 			// Runs after InitializeComponent so the label exists before text is written to it.
+			if( RefreshCameraInformationControls() == false ) Enabled = false;
+
+			// Lets the user read the information again, e.g. after the IP address or label changed.
+			components = new System.ComponentModel.Container();
+			ToolTip refreshTip = new ToolTip( components );
+			refreshTip.SetToolTip( label_info, "Double-click to read the camera information again" );
+			label_info.DoubleClick += new EventHandler( label_info_DoubleClick );
+		}
+
+		private void label_info_DoubleClick( object sender, System.EventArgs e )
+		{
+			// Same handling as in the constructor: a failed query keeps the old text and disables the control.
 			if( RefreshCameraInformationControls() == false ) Enabled = false;
 		}
 
